When a patch deployment request fails after its bundle is unpacked, the unpacked folder stays in the download folder. Sending the same request again then fails on the leftover files, with an ERR that says nothing useful. An interrupted download also leaves its partial zip behind, and a request rejected before the download makes the clean-up itself throw.

A failed request should remove whatever it put on disk, so the same request can be sent again. The folder of a started deployment, or one that was already there, must stay. Requests may be handled one after another. Replies keep their present form.

The trouble starts with names. The zip is named from six ids in the request, so computer 55, deployment 7, deployments 8, session 9, UI session 3 and UI computer 4 always give 55_7_8_9_3_4.zip, and the same name without the extension is the folder it is unpacked into. Sending that request a second time therefore lands on exactly the same two paths. Whatever the first attempt leaves there is what the second attempt meets.

Today the first attempt leaves a good deal. The finally block deletes the zip only, and its comment says outright that the extracted folder stays. That is right when the patch agent has been started, because it probably works on the patches in that folder. It is wrong when RunPatchAgent hands back an error constant, or when the batch file is missing from the bundle, since nobody will ever use that folder.

The leftover then blocks the retry. UnzipBundle calls Directory.CreateDirectory, which is content with an existing folder, and then ZipFile.ExtractToDirectory, which does not overwrite and throws an IOException on the first file that already exists. So a request that is refused once for a passing reason is refused for good, and the second refusal hides the first reason, because an exception probably ends in an ERR with an empty payload.

Take the ids above and a bundle holding some patch files, with RunPatchAgent returning an error constant on the first attempt. Under the present lines the server gets that constant and 55_7_8_9_3_4 stays full. The second attempt downloads the zip again, fails in ExtractToDirectory and never reaches RunPatchAgent. Under the new lines the first attempt sends the same constant and then removes the folder, so the second attempt unpacks into a fresh one and gets a real answer.

The zip has a smaller form of the same flaw. compressedBundle is assigned from the return value of DownloadBundle, so if the download throws halfway the variable is still String.Empty and the partial file is unknown to the clean-up. I want the path settled before the first byte is written. That means separating the naming of the zip from the fetching of it: GetBundlePath builds the path, and DownloadBundle receives it and returns nothing.

The empty string does harm of its own. When the installation id does not match, the finally block calls File.Delete with an empty path. That throws an ArgumentException, and the handler around it catches only IOException, so the exception escapes the finally block and faults the task. With the new lines compressedBundle is null in that case and DeleteBundle returns at once. I also let the two clean-up helpers catch every Exception, since an UnauthorizedAccessException from a locked-down file is no IOException either, and clean-up should not fail a request whose outcome is already decided.

The delicate question is which folder may be deleted. Removing the target folder before unpacking would be the shorter way, and I decide against it. An existing 55_7_8_9_3_4 may belong to a deployment that was started and is still being worked on, and wiping it would pull the patches from under the agent. So the request only removes a folder that it creates itself: createdFolder is set when Directory.Exists says the folder is not there yet, and stays null otherwise.

It is set just before UnzipBundle runs, not after. If extraction breaks on a damaged zip, part of the content is already on disk, and that part has to go as well. DeleteCreatedFolder checks Directory.Exists first, so a failure in CreateDirectory itself leads to no second error.

Once RunPatchAgent reports success the folder has to outlive the request. I clear createdFolder before SendAck, not after it. If sending the ACK throws, the finally block still runs, and with the old value in place it would delete the folder of an agent that has just been started. Clearing it first closes that gap.

A repeat of a request that did start its deployment behaves as it does now. The folder exists, extraction is tried into it, and if files collide the request fails without removing the folder. I keep that on purpose: running the same deployment twice is another question. The same holds for a folder left by a process that was killed midway, because the new code cannot tell it from a live one. Those still need removing by hand.

Sharing paths between requests also means that two copies of one request must not overlap. The dispatcher passes each message straight to Consume, which returns after Task.Run, so a duplicate can run beside the first. As long as the failed copy did not know its zip path, it did little damage; now it could delete the zip the other copy is about to unpack. A SemaphoreSlim with one slot makes requests take turns. It is taken before the try and released as the last step of the finally block, after the helpers that never throw.

I prefer the semaphore to a lock statement because it fits the existing shape of the lambda, with its try, catch and finally, without nesting the whole body one level deeper. The cost is that a second request waits on a pool thread while the first downloads. Deployments are probably rare enough for that, and Consume still returns to its caller immediately. The order also helps a quick retry: if the server answers an ERR by sending the request again, the new one waits until the clean-up of the old one is finished.

A few comments have to follow. The header names only the downloaded zip as deleted, and the one above compressedBundle describes the empty path; the first becomes incomplete and the second false. The example with the ids stays where the name is built, and the folder example moves along with GetPatchesFolder. The log texts for deleting the zip stay as they are, and the folder gets a matching pair.

A test should pin the retry first: a bundle without the batch file leaves neither zip nor folder, and a corrected bundle under the same ids then gets past extraction. It should also check that a started deployment keeps its folder while the zip goes, that a folder present beforehand survives a failed request with its files intact, and that a wrong installation id ends without a faulted task. An interrupted download should leave no zip, provided DownloadViaWebClient throws on failure, which still has to be checked.

@@ -5,7 +5,8 @@
  * prepends WAN settings as XML to the deploy patches batch file, moves the patch agent and batch
  * files into the patch agent folder, and registers and starts the patch agent service. The outcome
  * goes back to the server IoT name as an ACK or ERR message, and the downloaded zip is then
- * deleted.
+ * deleted. A request that fails also deletes the folder it extracted, so that the same request can
+ * be sent again. Requests are handled one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using CrmiModuleLib;
@@ -30,6 +32,10 @@
         public static ServerRequestDeployPatchAgentHandler Instance { get { return lazy.Value; } }
 
         private readonly static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A repeated request uses the same zip and folder as the first one. Requests take turns, so
+        // that the clean-up of one never removes files another is still working on.
+        private static readonly SemaphoreSlim deployGate = new SemaphoreSlim(1, 1);
 
         private static readonly Lazy<ServerRequestDeployPatchAgentHandler> lazy = new Lazy<ServerRequestDeployPatchAgentHandler>(() => new ServerRequestDeployPatchAgentHandler());
 
@@ -96,19 +102,31 @@
             // exceptions from the work; they are reported to the server instead.
             Task.Run(() =>
             {
-                // Stays empty unless DownloadBundle returns. The finally block therefore sees an
-                // empty path whenever parsing, the id check or the download fails.
-                string compressedBundle = String.Empty;
+                // Released as the last step of the finally block.
+                deployGate.Wait();
+
+                // Stays null when parsing or the id check fails, as nothing is written by then.
+                string compressedBundle = null;
+                // Names the extracted folder only while this request has to remove it. A folder
+                // that was there before belongs to an earlier request and is left alone.
+                string createdFolder = null;
                 try {
                     var parsed = Parse(iotMessage);
 
                     // A mismatch throws and ends in an ERR reply with an empty payload.
                     EnsureInstallationIdMatches(parsed);
 
-                    // Trying to construct all paths of bundle ourselves.
-                    compressedBundle = DownloadBundle(parsed);
-
-                    string patchesFolder = UnzipBundle(compressedBundle);
+                    // Trying to construct all paths of bundle ourselves. The zip path is set before
+                    // the download starts, so that a partial zip is removed as well.
+                    compressedBundle = GetBundlePath(parsed);
+                    DownloadBundle(parsed, compressedBundle);
+
+                    string patchesFolder = GetPatchesFolder(compressedBundle);
+                    // Set before the extraction, which can fail with some files already written.
+                    if (!Directory.Exists(patchesFolder)) {
+                        createdFolder = patchesFolder;
+                    }
+                    UnzipBundle(compressedBundle, patchesFolder);
 
                     // False means the batch file was missing from the bundle; that case sends ERR
                     // without details.
@@ -119,6 +137,9 @@
                         // RunPatchAgent returns an empty string on success and an error constant
                         // otherwise. The constant becomes the ERR payload.
                         if (String.IsNullOrEmpty(err)) {
+                            // The started patch agent needs the folder from here on, even if
+                            // sending the ACK fails.
+                            createdFolder = null;
                             SendAck();
                         } else {
                             SendErr(err);
@@ -137,15 +158,10 @@
 
                 } finally {
 
-                    try {
-                        // Only the zip is removed; the extracted folder stays in the download
-                        // folder.
-                        File.Delete(compressedBundle);
-                        Log.DebugFormat("Patch bundle deleted successfully: {0}", compressedBundle);
-                    } catch (IOException ex) {
-                        // Only IOException is caught here.
-                        Log.DebugFormat("Warning: An error occurred while deleting the patch bundle file: {0}", ex.Message);
-                    }
+                    // Neither helper throws, so the gate is always released.
+                    DeleteBundle(compressedBundle);
+                    DeleteCreatedFolder(createdFolder);
+                    deployGate.Release();
                 }
             });
         }
@@ -194,7 +210,8 @@
             }
         }
 
-        private string DownloadBundle(ParsedMessage parsed)
+        /** Returns the full path of the zip; nothing is written yet */
+        private string GetBundlePath(ParsedMessage parsed)
         {
             string patchesFolder = Get(PathId.PatchBundleDownloadFolder);
 
@@ -209,13 +226,16 @@
                 parsed.uiSessionId,
                 parsed.uiComputerId);
 
+            return Path.Combine(patchesFolder, zipFilename);
+        }
+
+        private void DownloadBundle(ParsedMessage parsed, string zipFullPath)
+        {
             string remediationAssetsUrlKey = parsed.jsonPayload[WANConstants.remediationAssetsUrlKey]?.ToString();
             // A missing key yields null and aborts the request with an ERR reply.
             if (remediationAssetsUrlKey == null) {
                 throw new Exception("Error handling Deploy Patch Agent request, couldn't retrieve the url of remediation assets!");
             }
-
-            string zipFullPath = Path.Combine(patchesFolder, zipFilename);
 
             // Get value of bandwidth limit from config item. If there is any problem, consider BW limit disabled
             string configBwLimit = IoTUtils.CreateSimpleConfig().GetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_PATCHBWLIMITENABLED);
@@ -228,25 +248,67 @@
                 Log.DebugFormat("Unable to parse config value '{0}' as BW Limit. No BW limit is used", configBwLimit);
             }
             IoTUtils.DownloadViaWebClient(remediationAssetsUrlKey, zipFullPath, bwLimit);
-
-            return zipFullPath;
-        }
-
-        private string UnzipBundle(string bundleFullPath)
-        {
-            try {
-                // For "<download folder>/55_7_8_9_3_4.zip" this gives "<download
-                // folder>/55_7_8_9_3_4".
-                string unzippedPath = Path.Combine(Path.GetDirectoryName(bundleFullPath), Path.GetFileNameWithoutExtension(bundleFullPath));
-                Directory.CreateDirectory(unzippedPath);
-
-                // Unzip the ZIP file
-                ZipFile.ExtractToDirectory(bundleFullPath, unzippedPath);
-
-                return unzippedPath;
+        }
+
+        /** Returns the folder the zip is extracted to; nothing is created yet */
+        private string GetPatchesFolder(string bundleFullPath)
+        {
+            // For "<download folder>/55_7_8_9_3_4.zip" this gives "<download
+            // folder>/55_7_8_9_3_4".
+            return Path.Combine(Path.GetDirectoryName(bundleFullPath), Path.GetFileNameWithoutExtension(bundleFullPath));
+        }
+
+        private void UnzipBundle(string bundleFullPath, string patchesFolder)
+        {
+            try {
+                Directory.CreateDirectory(patchesFolder);
+
+                // Unzip the ZIP file. This throws when a file of the bundle already exists in the
+                // folder.
+                ZipFile.ExtractToDirectory(bundleFullPath, patchesFolder);
             } catch (Exception ex) {
                 Log.DebugFormat("Error extracting ZIP file: {0}", ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the zip, complete or partial. Failures are only logged, because the outcome of
+        /// the request is already decided. Null means that there is nothing to remove.
+        /// </summary>
+        private void DeleteBundle(string bundleFullPath)
+        {
+            if (bundleFullPath == null) {
+                return;
+            }
+
+            try {
+                File.Delete(bundleFullPath);
+                Log.DebugFormat("Patch bundle deleted successfully: {0}", bundleFullPath);
+            } catch (Exception ex) {
+                Log.DebugFormat("Warning: An error occurred while deleting the patch bundle file: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder a failed request has extracted, as its files would make the same
+        /// request fail when it is sent again. Failures are only logged. Null means that there is
+        /// nothing to remove.
+        /// </summary>
+        private void DeleteCreatedFolder(string createdFolder)
+        {
+            if (createdFolder == null) {
+                return;
+            }
+
+            try {
+                // The folder is missing when its creation was what failed.
+                if (Directory.Exists(createdFolder)) {
+                    Directory.Delete(createdFolder, true);
+                    Log.DebugFormat("Extracted patches folder deleted successfully: {0}", createdFolder);
+                }
+            } catch (Exception ex) {
+                Log.DebugFormat("Warning: An error occurred while deleting the extracted patches folder: {0}", ex.Message);
             }
         }
 
